The lich picks its targets badly. Among the enemies within its search radius it always settles on the farthest one, so it ignores whatever is closing in on it, and an enemy standing at exactly its own position is never picked at all. It should attack the nearest valid enemy, character or facility, with the same radius and the same eligibility rules as today. Nearest-first targeting makes several liches concentrate on one victim, so a cast whose target has died in the meantime should go to the nearest remaining enemy, and be abandoned only when none is in range.

The search in `_CheckAttackObject` compares squared distances and remembers the best one in `fMinDis`. The name says minimum, but the variable starts at 0 and a candidate replaces it only when its squared distance is greater. That is a running maximum, so the farthest in-range candidate wins. Both the character loop and the facility loop have the same test, so both kinds of target are affected.

Two enemies show it. Each has a model width of 2, one stands 3 units away on x and the other 12, and both are level with the lich on y. The radius is 15 plus half the width, so the limit is 16 squared, or 256, and both pass. Their squared distances are 9 and 144. With the present lines, 9 beats 0 and then 144 beats 9, so the distant enemy is kept. If the list holds them the other way round, 144 is taken first and 9 never replaces it. The result is the same in either order, and it is the wrong one for a caster that is being approached.

The second fault has the same cause. A candidate at exactly the same x and y has a squared distance of 0, and 0 is not greater than 0. If it is the only enemy in range, `pAttackObject` stays null and the search reports nothing, although the enemy is as close as it can be. For characters this needs an exact overlap. For walls it seems easier to reach, because a wall only qualifies when it is in the same block row and less than one block away, which puts it nearly on top of the lich.

The core of the fix is to start `fMinDis` at `float.MaxValue` and to accept a candidate when its squared distance is smaller. In the example, 9 is below the starting value and is taken, then 144 is not below 9 and is passed over. In the reverse order 144 is taken first and 9 replaces it. An overlapping enemy gives 0, which is below any positive value, so it is now chosen. Both faults go away with one consistent meaning for the variable.

I could just flip the comparison in each loop, and that would correct the choice. But the two loops each write out the differences, the radius sum and the squared distance by hand, and the squared distance is computed up to three times per candidate. That duplication is how one inverted test ended up in two places. I prefer to state the distance and the acceptance rule once each, in two small private methods, and let the loops keep only what really differs between characters and facilities.

Those methods take a position and a model width, not a `ModelBase`. The loops already call `GetPosition` and `GetModelSize` on the concrete character and facility variables, so passing their results relies on nothing new. Whether the common base type offers the same members would have to be checked, and there is no need to depend on it. The `Mathf.Abs` calls on the distances can go, since the differences are squared straight away and the sign has no effect.

The radius has to stay exactly as it is. The base value of 15 becomes a named constant, half the candidate's width is still added, and the comparison remains strict. A candidate of width 2 whose squared distance is exactly 256 is still outside, and one just below it is still inside. So the set of enemies the lich may attack changes only by the overlapping one. What changes is which member of that set it prefers.

The facility loop tests walls in two steps: the block row before the distance work, and the block column inside the range test. Both are plain filters that skip the candidate, so their order relative to the range test does not affect which facilities survive. I put the column test next to the row test, inside the same `IsWallObject` condition. A wall in another row, or one or more blocks away, is still skipped. The loop then reads as filters first and distance second, the same shape as the character loop.

Ties deserve a moment. With the present strict comparison, the first of two equally distant enemies in list order is kept. A strict comparison in the new direction keeps the first one as well. I want that, because a later candidate at the same distance would otherwise take over for no reason, and the rule is easy to state in a comment.

Choosing the nearest enemy has a consequence at the moment of casting. Liches standing close together will now tend to agree on the same victim, so it becomes more likely that a target dies between the start of an attack and the point where the effect is launched. At present `inuOnAtkAction` reacts to a dead target by resetting the think status and returning, so the whole cast is lost even when another enemy stands well within range. Leaving that alone would give back part of what the better choice gains.

So when the target is dead, I run the same search once more and give up only if it finds nothing. Take the two enemies from before: the one at 3 units dies during the cast while the one at 12 is alive. Today the cast is dropped. With the change the search skips the dead enemy, finds the one at 144, stores it in `m_pAttackObjectBaseClass` and the method goes on. If the search fails, the stored target is left alone and the existing reset path runs just as it does now. The search is repeated only in the dead-target case, so a normal cast costs nothing extra.

Calling `_CheckAttackObject` itself is better than a separate lookup at cast time, because the same eligibility rules then apply in both situations: dead, same-group and staircase candidates stay excluded without a second copy of the conditions. This makes the assignment to `m_pAttackObjectBaseClass` something `inuOnAtkAction` depends on, so I note that beside it. One thing to check in play is facing: the lich probably turns towards its target when the attack begins, and a replacement on the other side may get a bolt thrown backwards. I accept that, as the effect goes to an explicit target.

The descriptive comments have to follow. The one in the character loop explains that the farthest candidate is kept and that distance 0 is never chosen, and both statements become false. The radius explanation belongs with the constant now, and the summary at the top of the class should say that the nearest enemy is kept and that a cast can move to another one.

A test should pin the choice with enemies at 3 and 12 units in both list orders, and do the same with two facilities. It should cover a single enemy at the lich's exact position, an enemy exactly on the 256 limit, which must stay out, and a tie, where the first in the list must win. A closer wall in a different block row must lose to a valid facility farther away. For the cast, one case needs a dead target with a living enemy in range and another needs a dead target with nobody left, where the think status is reset and no effect appears.

@@ -1,7 +1,8 @@
 /*
  * A lich character that attacks from range. _CheckAttackObject replaces the melee target search
- * with a radius scan over characters or facilities. inuOnAtkAction launches a thunder-ball effect
- * that carries the damage instead of hitting the target directly. ChangeModelColor uses the same
+ * with a radius scan over characters or facilities that keeps the nearest enemy. inuOnAtkAction
+ * launches a thunder-ball effect that carries the damage instead of hitting the target directly,
+ * and moves on to the nearest remaining enemy when the target has died. ChangeModelColor uses the same
  * training cap and three-levels-per-texture grouping as the knight, but loads a single texture
  * from the wizard folders. Process writes a debug line with the object name on each call before
  * the shared update.
@@ -149,12 +150,10 @@
 	public override bool _CheckAttackObject()
 	{
 		int i,max,facilitymax;
-		float fDx,fDy;
-		// The search radius is 15 plus half the candidate's model width, compared as squared
-		// distances. A candidate 2 wide counts when dx*dx+dy*dy < 16*16 = 256.
-		float fRange = 15.0f;
-		float fItemRange;
-		float fMinDis = 0;
+		float fDis;
+		// Squared distance of the nearest candidate so far. It starts at the largest value, so the
+		// first candidate in range is always taken, even at distance 0.
+		float fMinDis = float.MaxValue;
 		ModelBase pAttackObject = null;
 		FacilityBaseClass pFaciltiy = null;
 		CharaBaseClass pChara = null;
@@ -171,17 +170,10 @@
 				if(!m_pCharaThinkBase.IsTargetChara(pChara.GetCharaType())){continue;}
 				if(pChara.IsDead()){continue;}
 				if(pChara.IsStaircase()){continue;}
-				fItemRange = pChara.GetModelSize().x * 0.5f;
-				fDx = Mathf.Abs(GetPosition().x - pChara.GetPosition().x);
-				fDy = Mathf.Abs(GetPosition().y - pChara.GetPosition().y);
-				if(fDx*fDx+fDy*fDy < (fRange+fItemRange)*(fRange+fItemRange)){
-					// fMinDis starts at 0 and is raised to each larger squared distance, so among
-					// in-range candidates the farthest one is kept. A candidate at distance
-					// exactly 0 is never chosen.
-					if((fDx*fDx+fDy*fDy) > fMinDis){
-						fMinDis = fDx*fDx+fDy*fDy;
-						pAttackObject = pChara ;
-					}
+				fDis = _GetSqrDistance(pChara.GetPosition());
+				if(_IsNearerInRange(fDis,pChara.GetModelSize().x,fMinDis)){
+					fMinDis = fDis;
+					pAttackObject = pChara;
 				}
 			}
 		}else if(m_pCharaThinkBase.IsTargetToFacility()){
@@ -194,23 +186,19 @@
 				// 横位置が同じものは 攻撃判定をしない
 				if(pFaciltiy.IsWallObject()){
 					if(pFaciltiy.GetBlockPos().y != GetBlockPos().y){ continue; }
+					// A wall is attacked only from less than one block away.
+					if(Mathf.Abs(pFaciltiy.GetBlockPos().x - GetBlockPos().x) >= 1){continue;}
 				}
-				fItemRange = pFaciltiy.GetModelSize().x * 0.5f;
-				fDx = Mathf.Abs(GetPosition().x - pFaciltiy.GetPosition().x);
-				fDy = Mathf.Abs(GetPosition().y - pFaciltiy.GetPosition().y);
-				if(fDx*fDx+fDy*fDy < (fRange+fItemRange)*(fRange+fItemRange)){
-					if(pFaciltiy.IsWallObject()){
-						if(Mathf.Abs(pFaciltiy.GetBlockPos().x - GetBlockPos().x) >= 1){continue;}
-					}
-					if((fDx*fDx+fDy*fDy) > fMinDis){
-						fMinDis = fDx*fDx+fDy*fDy;
-						pAttackObject = pFaciltiy;
-					}
+				fDis = _GetSqrDistance(pFaciltiy.GetPosition());
+				if(_IsNearerInRange(fDis,pFaciltiy.GetModelSize().x,fMinDis)){
+					fMinDis = fDis;
+					pAttackObject = pFaciltiy;
 				}
 			}
 		}
 
 		if(pAttackObject != null){
+			// inuOnAtkAction relies on this assignment when it replaces a dead target.
 			m_pAttackObjectBaseClass = pAttackObject;
 			return true;
 		}
@@ -218,6 +206,35 @@
 		return false;
 	}
 
+	// 索敵の基本半径.
+	// Half the candidate's model width is added to it, and the sum is compared as squared
+	// distances. A candidate 2 wide counts when dx*dx+dy*dy < 16*16 = 256.
+	private const float SEARCH_RANGE = 15.0f;
+
+	// 対象までの距離の2乗.
+	// Only x and y count; the depth is ignored.
+	private float _GetSqrDistance(Vector3 vTargetPos)
+	{
+		Vector3 vPos = GetPosition();
+		float fDx = vTargetPos.x - vPos.x;
+		float fDy = vTargetPos.y - vPos.y;
+
+		return fDx*fDx+fDy*fDy;
+	}
+
+	// 範囲内で、今までの候補より近いか.
+	// Equal distances return false, so the candidate found first is kept.
+	private bool _IsNearerInRange(float fSqrDis,float fModelWidth,float fMinDis)
+	{
+		float fRange = SEARCH_RANGE + fModelWidth * 0.5f;
+
+		if(fSqrDis >= fRange*fRange){
+			return false;
+		}
+
+		return fSqrDis < fMinDis;
+	}
+
 	// 攻撃のはじめに呼ばれる処理
 	public override void _InitAttackAction()
 	{
@@ -240,7 +257,9 @@
 			return;
 		}
 
-		if(m_pAttackObjectBaseClass.IsDead()){
+		// The target may have died since the attack began. The cast then goes to the nearest
+		// enemy still in range, and is given up only when the search finds none.
+		if(m_pAttackObjectBaseClass.IsDead() && !_CheckAttackObject()){
 			m_pCharaThinkBase.InitThinkStatus();
 			SetThinkState();
 			return;
